The room level windows get every gross, net and factor figure as a bare decimal. A factor of 0 can mean that the net area is missing, that the gross area is missing, or that the level simply has no factor, and nothing tells the user which.

Give each group a readable line the windows can bind to: `ProgrammedAreaText`, `FunctionPlannerAreaText` and `DesignedAreaText`. Each shows gross over net and the factor between them, with two decimals in the user's number format and a dash for a missing area. The planner line uses the programmed net area. The lines must announce their changes; existing figures stay as they are.

The class hands its figures out as decimals and announces them by the names in `aComputedNames`: a gross area, a net area and a factor for each of the designed, planner and programmed groups, plus two sums. That suits fields a user types into. It suits a reader less, because what a figure means depends on its neighbours and none of the names stands for the group as a whole.

The trouble sits in the zeros. `Ratio` returns `0M` when the net area is 0, and it also returns 0 when the gross area is 0 over a real net area. `Factor` adds a third meaning: a stored factor of 0 counts as 1, so there a 0 says that gross equals net. A window that prints the bare number shows the same 0 in all three cases, although only the first two are gaps in the data.

Take the designed group with a gross area of 150 and no net area. `Ratio(150, 0)` gives 0. With a gross area of 0 and a net area of 80, `Ratio(0, 80)` gives 0 as well. The first level lacks rooms with a designed area, the second lacks a designed gross area, and the factor alone cannot tell them apart. With the new line the first reads "150.00 / –" and the second "– / 80.00", so the user sees at once which side has to be filled in.

For the programmed group, take a net area of 33.33 and a level factor of 0. `Factor` turns that 0 into 1, so a gross area worked out through it is 33.33, yet the factor handed to a window is still 0. The new line reads "33.33 / 33.33 = 1.00", which is what the areas really say. With a level factor of 1.25 the product is 41.6625, and the line reads "41.66 / 33.33 = 1.25".

I could leave this to the view models, since they already read the figures from here one by one. But several of them do so, and each would have to repeat the rule for what counts as missing and the choice of net area for the planner group. The meaning of a 0 is settled in this class, in `Factor` and `Ratio`, so the wording of a 0 belongs beside them. The existing decimals keep their values, because the editing code relies on them.

Another way would be to make the factors nullable, so that a missing one is really absent. That changes the type of properties which the view models return as they are, and it still leaves each window to choose its own wording. Separate text properties cost the callers nothing and can be taken up one window at a time.

The factor in a line is always worked out from the two areas in that same line, not taken from the stored factor. For the programmed group the stored one is the level's own, and sublevels can bring others, so printing it behind an equals sign could state something false. For the planner group a stored factor could likewise be out of step with the areas for a while. Going through `Ratio` keeps the rounding the same as for `DesignedGrossNetFactor`, so the designed line and the designed factor should agree.

The planner group needs a decision about its net area. There is a planned net area, `FunctionPlannerNetArea`, but the planned factor is meant as planned gross over programmed net. If I printed the planned net area beside a factor taken over another one, the line would not add up. So `FunctionPlannerAreaText` uses `ProgrammedNetArea`, and its comment says so, because a reader would otherwise take it for a slip.

I keep the lines to figures and signs, without words. Whether the windows translate their labels is something I would still have to check, and a line made only of numbers, a slash, an equals sign and a dash works either way. The window supplies the heading of the group. The format "N2" follows the current culture, so a user sees the decimal sign and the digit grouping that culture sets. The dash is written as an escape, which keeps the source plain ASCII.

A bound text is only useful if it keeps up with the typing. `RaiseChanged` is where the changed figures are announced, so the texts are compared and announced right after them. I hold the last announced texts in `aTexts`, just as `aComputed` holds the last figures, and I store the new ones before raising anything. A handler that triggers another round from inside its notification then compares with current texts and not with stale ones.

I compare the texts themselves and do not derive them from the figures that changed. Each line depends on two areas, and the planner line borrows one from another group, so a table of dependencies would be easy to get wrong. Comparing strings also spares a notification when a figure moves by less than the two decimals shown. Three short strings per call should cost next to nothing at the pace of someone editing a field.

The stored texts start out as null, so the first pass announces all three lines even when they are only dashes. That differs a little from the figures, which start from zeros and stay quiet while they are 0. I accept it: a window bound early reads each line once more, and nothing else follows from it. Anyone listening to `PropertyChanged` will now also receive the three new names, which should be harmless for a handler that looks for particular ones.

Some edge cases deserve care. With both areas at 0 the line is a single dash, since "– / –" would be noise. With one of them at 0 the factor is left out altogether. When both are present but the gross area is tiny, the factor may round to "0.00", and that is printed as a number, because it is a real result and not a gap. An area below half a hundredth prints as "0.00" for the same reason; areas that small should hardly occur.

A test should fix the culture first and then pin the forms: both areas present, only gross, only net, and neither. It should cover a programmed net area with a level factor of 0, expecting "= 1.00" while `ProgrammedGrossNetFactor` still returns 0. A level whose rooms give another net area than its planned one should show the programmed net area in the planner line. Finally, a change of the designed gross area should announce `DesignedAreaText` once and leave the other two lines quiet after the first pass.

@@ -17,6 +17,9 @@
     ///   one moves the level's own planner net area (which sizes the level's node in the planner);
     /// - designed: the rooms' designed (actual) net area and the designed gross area, which a
     ///   level with sublevels takes from them (as compute_designed_gross_area) and a leaf holds itself.
+    /// Each group also has a line of text for the windows (ProgrammedAreaText, FunctionPlannerAreaText,
+    /// DesignedAreaText): gross over net and the factor between them, as "41.66 / 33.33 = 1.25". An
+    /// area of 0 shows as a dash there, and the line then has no factor.
     /// The editable values are kept here until Save writes them to the level (Reload takes them back).
     /// </summary>
     public class GrossNetAreaData : INotifyPropertyChanged
@@ -28,6 +31,16 @@
             "SumProgrammedGrossArea", "SumProgrammedNetArea"
         };
 
+        private static readonly string[] aTextNames = new string[]
+        {
+            "ProgrammedAreaText", "FunctionPlannerAreaText", "DesignedAreaText"
+        };
+
+        /// <summary>
+        /// What the texts show for an area that is missing (an en dash).
+        /// </summary>
+        private const string cNoFigure = "\u2013";
+
         private readonly GrossNetAreaManager oManager;
         private readonly AbstractRoomLevel oLevel;
         private readonly GrossNetAreaData oParent;
@@ -50,6 +63,9 @@
 
         private decimal[] aComputed = new decimal[aComputedNames.Length];
 
+        // The texts as last announced (none yet: the first pass announces them all).
+        private string[] aTexts = new string[aTextNames.Length];
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public GrossNetAreaData(GrossNetAreaManager oManager, AbstractRoomLevel oLevel, GrossNetAreaData oParent)
@@ -220,8 +236,33 @@
 
         #endregion
 
-        /// <summary>
-        /// Computes the sums of this level's subtree (sublevels first) and raises the changed figures.
+        #region Texts
+
+        /// <summary>
+        /// The programmed areas as one line. Its factor is the one between the two areas shown, not the
+        /// level's own: that one is 0 where the level has none, and sublevels may bring other factors.
+        /// </summary>
+        public virtual string ProgrammedAreaText =>
+            GrossNetAreaData.AreaText(this.ProgrammedGrossArea, this.ProgrammedNetArea);
+
+        /// <summary>
+        /// The planned gross area as one line, over the programmed net area: the planned factor is
+        /// meant over that one, not over the planned net area.
+        /// </summary>
+        public virtual string FunctionPlannerAreaText =>
+            GrossNetAreaData.AreaText(this.FunctionPlannerGrossArea, this.ProgrammedNetArea);
+
+        /// <summary>
+        /// The designed areas as one line.
+        /// </summary>
+        public virtual string DesignedAreaText =>
+            GrossNetAreaData.AreaText(this.DesignedGrossArea, this.DesignedNetArea);
+
+        #endregion
+
+        /// <summary>
+        /// Computes the sums of this level's subtree (sublevels first) and raises the changed figures
+        /// and texts.
         /// </summary>
         public virtual void ComputeAreaData()
         {
@@ -324,6 +365,27 @@
                     this.OnPropertyChanged(aComputedNames[i]);
                 }
             }
+            this.RaiseChangedTexts();
+        }
+
+        /// <summary>
+        /// The texts are compared as they are shown: a change below their two decimals raises nothing.
+        /// </summary>
+        private void RaiseChangedTexts()
+        {
+            string[] aNow = new string[]
+            {
+                this.ProgrammedAreaText, this.FunctionPlannerAreaText, this.DesignedAreaText
+            };
+            string[] aBefore = this.aTexts;
+            this.aTexts = aNow;
+            for (int i = 0; i < aNow.Length; i++)
+            {
+                if (aNow[i] != aBefore[i])
+                {
+                    this.OnPropertyChanged(aTextNames[i]);
+                }
+            }
         }
 
         protected virtual void OnPropertyChanged(string cName)
@@ -337,5 +399,28 @@
         private static decimal Factor(decimal nFactor) => nFactor == 0M ? 1M : nFactor;
 
         private static decimal Ratio(decimal nGross, decimal nNet) => nNet == 0M ? 0M : Math.Round(nGross / nNet, 2);
+
+        /// <summary>
+        /// Gross over net and their factor; without one of the areas there is no factor to show, and
+        /// without both only the dash is left.
+        /// </summary>
+        private static string AreaText(decimal nGross, decimal nNet)
+        {
+            if (nGross == 0M && nNet == 0M)
+            {
+                return cNoFigure;
+            }
+            string cText = GrossNetAreaData.FigureText(nGross) + " / " + GrossNetAreaData.FigureText(nNet);
+            if (nGross == 0M || nNet == 0M)
+            {
+                return cText;
+            }
+            return cText + " = " + GrossNetAreaData.Ratio(nGross, nNet).ToString("N2");
+        }
+
+        /// <summary>
+        /// An area with two decimals in the user's number format, or the dash when it is missing.
+        /// </summary>
+        private static string FigureText(decimal nArea) => nArea == 0M ? cNoFigure : nArea.ToString("N2");
     }
 }
